When an asynchronous scene change or return to the web view cannot start, the game fails with a bare null reference, and the previous scene record is already overwritten. The failure should name the requested and current scenes, and leave that record as it was.

Both ChangeSceneAsync and BackToWebViewSceneAsync store Application.loadedLevelName in prev_scene_name, call Application.LoadLevelAsync and go straight on to loading.priority. As I understand Unity, that call returns null when the scene is not available, for instance because it is missing from the build settings. Setting priority then throws a NullReferenceException that says nothing about which scene was wanted, and prev_scene_name has already moved on although the player has gone nowhere.

Take a change to a misspelt "Wrold" from "MyPage" while prev_scene_name holds "Top". Today the record becomes "MyPage" and the caller gets the bare null reference. With the check in place the record is "Top" again and the exception reads: ChangeSceneAsync could not start loading scene "Wrold" from scene "MyPage". A valid change to "Mission" from "MyPage" never enters the new branch, so it records "MyPage" and gets priority 0 as it does now.

I throw an InvalidOperationException instead of returning null. These methods never return null today, and DockUIManager ignores the result of the web view return, so a null would probably pass silently there. The failure still surfaces at the same point, only with a different type and a useful text; a handler that catches NullReferenceException specifically would need checking, though I doubt one exists. I keep the assignment ahead of the load and put the old value back on failure, rather than recording it afterwards, so the order on the successful path does not change. The message starts with the method name because the two routes can ask for the same scene.

Only the previous scene record is restored. Whatever was prepared before the load, such as the history that CheckWebviewScene probably pushes for a web view target, stays as it is. A test should make LoadLevelAsync return null for each method, then pin the exception type, both scene names in the text and an unchanged GetPrevSceneName; a second one should confirm that a successful load still records the scene being left.

@@ -99,8 +99,16 @@
 		//シンプルWebView遷移時の設定
 		CheckWebviewScene(name);
 		
+		string old_prev_scene_name = prev_scene_name;
 		prev_scene_name = Application.loadedLevelName;
 		AsyncOperation loading = Application.LoadLevelAsync(name);
+		if( loading == null ){
+			// The load never started, so the current scene stays and the record of the previous
+			// scene goes back to what it was.
+			prev_scene_name = old_prev_scene_name;
+			throw new InvalidOperationException("ChangeSceneAsync could not start loading scene \"" + name
+				+ "\" from scene \"" + Application.loadedLevelName + "\"");
+		}
 		// With allowSceneActivation set to true, the new scene activates as soon as loading
 		// finishes.
 		loading.priority = 0;
@@ -143,8 +151,15 @@
 		
 		DebugUtils.Log("back url : " + url);
 		
+		string old_prev_scene_name = prev_scene_name;
 		prev_scene_name = Application.loadedLevelName;
 		AsyncOperation loading = Application.LoadLevelAsync(TFSceneManager.SIMPLE_WEBVIEW);
+		if( loading == null ){
+			// As in ChangeSceneAsync, a load that never started leaves the record as it was.
+			prev_scene_name = old_prev_scene_name;
+			throw new InvalidOperationException("BackToWebViewSceneAsync could not start loading scene \"" + TFSceneManager.SIMPLE_WEBVIEW
+				+ "\" from scene \"" + Application.loadedLevelName + "\"");
+		}
 		loading.priority = 0;
 		loading.allowSceneActivation = true;
 
